A clear-data record carries a function string and a separate description, but offers no single text to show for it. When the description is blank, a list or bound control has nothing readable unless each screen works out its own fallback, and a change to the function is never announced as a change to what is shown. Please give the record a read-only, bindable STModuleClearDataDisplayText: the description, or the function when the description is null, empty or white space, and never null. Listeners should get an extra change notification for it only when that text really changes. Existing properties and notifications stay as they are.

The record has two strings that can identify it to a person, STModuleClearDataFunction and STModuleClearDataDesc. Each setter returns early when the value is equal, then stores it and calls NotifyChanged with its own name. Nothing ties the two together. A screen that wants one readable label per record has to choose between them itself, and has to know that it must listen to both names in order to keep that label current.

The rule I want is small: show the description if it has any visible characters, otherwise show the function. Blank has to include white space, because a description of three spaces is as useless in a list as an empty one. The result should never be null either. The function setter accepts null, as its comment about null versus the initial empty string makes clear, so the fallback needs a final step to the empty string.

I could leave the rule to the screens, but the fallback is about the meaning of these two fields and belongs beside them. I could also fill the description from the function whenever it is blank, but that would alter a stored value and make it impossible to tell a real description from a borrowed one. A computed property keeps both fields exactly as they were assigned. I prefer a property to a method because controls bind to properties by name, and the class already announces its changes by property name.

A computed property is only useful for binding if its changes are announced, so both setters have to take part. The simple way is to raise the extra name on every change of either string, but that would be wrong in a common case: editing the function while a description is present leaves the display text untouched. Each setter therefore remembers the display text before storing the new value, and a small private helper compares it with the text afterwards. The existing NotifyChanged call comes first, so listeners to the old names get the same call as today, followed at most by one more.

Take a record whose function is "ClearStock" and whose description is empty. Today, assigning "Clear stock balances" to the description yields one notification, STModuleClearDataDesc, and there is no combined text to read. With the new property the text is "ClearStock" before and "Clear stock balances" after, so STModuleClearDataDesc is followed by STModuleClearDataDisplayText. If the function then becomes "ClearStockAll", the only notification is STModuleClearDataFunction, exactly as now, because the description still wins.

The edge cases follow from the same comparison. Changing the description from empty to three spaces is a real change to that property and is announced as such, but the display text stays on the function and is not announced. Changing the function from an empty string to null with a blank description also leaves the display text at the empty string, so again only the function's own name goes out. A description with leading or trailing spaces is returned as it was stored; trimming is used only to decide whether it is blank.

One thing needs checking outside this class. STModuleClearDatasController passes this type to a DALBaseProvider together with the table name, and that provider probably maps columns to properties by reflection. The new property has no setter and matches no column, so a mapper driven by columns should ignore it, but one that walks every property of the type would need to skip it. That is worth confirming before relying on saves. I keep the property free of a setter partly for this reason, and the class summary at the top should mention the derived text, since its account of the setters would otherwise be incomplete.

Tests should pin the fallback for null, empty and white-space descriptions, the empty result when both strings are null, and the exact sequence of notified names. The most valuable case is the negative one: changing the function under a non-blank description must raise only the function's name. A second is that assigning an equal value to either string still raises nothing at all, because the early return comes before any of the new work.

@@ -2,6 +2,8 @@
  * Holds one STModuleClearDatas record: an ID, a status, a module ID and two strings, one for a
  * function and one for a description. Each property setter returns early when the value is
  * unchanged and otherwise stores it and calls NotifyChanged with the property's name.
+ * A read-only display text is derived from the two strings; their setters also call NotifyChanged
+ * for it when it changes.
  */
 namespace TalraNo
 {
@@ -29,6 +31,34 @@
         public STModuleClearDatasInfo()
             : base()
         {
+        }
+
+        #endregion
+
+        #region Display Text
+
+        /// <summary>
+        /// Text to show for this record: the description, or the function when the description is
+        /// null, empty or only white space. Never null. It is derived, so it has no setter.
+        /// </summary>
+        public string STModuleClearDataDisplayText
+        {
+            get
+            {
+                if (_sTModuleClearDataDesc != null && _sTModuleClearDataDesc.Trim().Length > 0)
+                    return _sTModuleClearDataDesc;
+                return _sTModuleClearDataFunction ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Announces the display text after one of its two sources has changed, but only when the
+        /// text itself differs from previousText.
+        /// </summary>
+        private void NotifyDisplayTextChanged(string previousText)
+        {
+            if (STModuleClearDataDisplayText == previousText) return;
+            NotifyChanged("STModuleClearDataDisplayText");
         }
 
         #endregion
@@ -78,8 +108,11 @@
                 // String == is an ordinal content comparison; assigning null when the field holds
                 // its initial empty string counts as a change and is stored.
                 if (value == _sTModuleClearDataFunction) return;
+                // The function is only displayed while the description is blank.
+                string previousText = STModuleClearDataDisplayText;
                 _sTModuleClearDataFunction = value;
                 NotifyChanged("STModuleClearDataFunction");
+                NotifyDisplayTextChanged(previousText);
             }
          }
 
@@ -89,8 +122,10 @@
             set
             {
                 if (value == _sTModuleClearDataDesc) return;
+                string previousText = STModuleClearDataDisplayText;
                 _sTModuleClearDataDesc = value;
                 NotifyChanged("STModuleClearDataDesc");
+                NotifyDisplayTextChanged(previousText);
             }
          }
 
